If clean-up fails while a forgotten event receiver is being finalized, the exception escapes on the finalizer thread and ends the whole host process. Such a failure should cost only that receiver's clean-up. Failures during an explicit dispose must still reach the caller, and implementers should be told the difference.

The finalizer of EventReceiverBase calls this.Dispose(false) with nothing around it. Dispose(bool) is virtual, so that call runs whatever a derived receiver puts in its override. The base class releases nothing itself and leaves the real work to derived classes, and both the polling and the callback receivers override this method and have a call to Stop() as part of their clean-up. Whether that call also runs when disposing is false still has to be checked, but the base class cannot rely on every override being harmless there. The runtime treats an exception that leaves a finalizer as unhandled and terminates the process.

Finalization is also the worst moment for that work. Objects the receiver refers to may already have been finalized, and a receiver whose constructor threw is still finalized, with fields that were perhaps never set. Take an override that throws an InvalidOperationException when disposing is false: under the present lines it passes through the finalizer and the application dies at some arbitrary collection. Under the new lines it is caught there and the finalizer returns normally. An override that does not throw behaves the same under both.

I put the guard in the finalizer rather than in Dispose(bool). A catch inside the virtual method would not cover code in an override that runs outside the base call, and it would also hide errors from someone who disposes explicitly. In the finalizer there is no caller to inform, so dropping the exception loses little beyond a diagnostic. I catch Exception broadly because the base class cannot know what an override throws, and any type that gets out is equally fatal. The price is that a faulty override becomes quieter, so the contract belongs in the documentation of Dispose(bool), where implementers will look.

A test should use a small derived receiver whose Dispose(bool) throws. Dropping the last reference, collecting and waiting for pending finalizers must leave the process alive, with a flag proving that the override was entered with false. A second case should call Dispose() on such a receiver and expect the exception to arrive unchanged.

@@ -75,6 +75,11 @@
         /// <param name="disposing"><see langword="true" /> to release
         /// both managed and unmanaged resources; <see langword="false " />
         /// to release only unmanaged resources.</param>
+        /// <remarks>
+        /// An exception thrown while <paramref name="disposing"/> is <see langword="true" /> reaches
+        /// the caller of <see cref="Dispose()"/>. During finalization it is dropped, so overrides
+        /// must not rely on it being noticed, nor on other managed objects still being usable.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             // Only marks the object disposed; the base class releases nothing itself, so derived
@@ -100,7 +105,15 @@
         /// </summary>
         ~EventReceiverBase()
         {
-            this.Dispose(false);
+            try
+            {
+                this.Dispose(false);
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a finalizer terminates the process. There is no caller
+                // to inform here, so only the clean-up of this receiver is given up.
+            }
         }
     }
 }
